The play-time overlay always looks the same, whether a player has an hour left or one minute. The played and allowed minutes are just numbers, so it is easy to miss that time is nearly up. We want the overlay text to change to a warning colour once only a few minutes remain, and to go back to its usual colour if more time becomes available again. Whoever edits the prefab should be able to choose the number of minutes and the colour. Until a number is chosen, the overlay must look exactly as it does today, and fading in and out must keep working.

ChangeTime is where both numbers meet. It caps current at total, then writes the formatted string to contentText and does nothing else. The colour of the text is never touched, so the only sign of a nearly used allowance is that two numbers are close together. A player has to read them and subtract, and the overlay gives no hint that now is the moment to do so.

The need fits in this component because everything it takes is already at hand in ChangeTime: the minutes played, the minutes allowed and the Text that shows them. I could have the warning decided in AntiAddictionSystem and announced through another event, but that would push a purely visual choice into the rules. Putting colour markup into playTimeText would be no better, since that string is formatted the same way for every pair of values and cannot know when time is short. So I derive the state from the two numbers at each refresh.

The threshold and the colour become public fields, in the same style as child, so they can be set on the AntiTimeUI prefab that Create loads. The threshold starts at 0, and 0 or less means no warning. That default matters: a prefab saved before the field exists takes the value from the initialiser, so any positive default would recolour the overlay unasked. The cost is that the feature does nothing until someone sets a number, which is what the request wants.

With 90 minutes allowed and a threshold of 10, take 79 minutes played. Today the text is formatted with 79 and 90 and the colour is left alone; afterwards the same happens, because 11 minutes remain and 11 is above 10. At 80 played, today's result is again only new text, while the new lines find 10 minutes left, count that as low and switch to warnColor. The comparison includes the threshold itself, so "10" means the warning is on when exactly 10 minutes remain.

The cap has to come before the check. For 95 played of 90 allowed, current becomes 90, the text shows 90 of 90 as it does now, and the remaining time is 0 rather than minus 5. The warning would be on either way, but working from the capped value keeps colour and text in agreement. I extend the comment there to say so. An allowance shorter than the threshold simply means the warning is on from the first minute, which seems reasonable.

The delicate part is alpha. UI-state changes fade child, and the text probably sits beneath it, since the program's tests look it up at Child/Content under the clone. Depending on how TweenAlpha does its work, it may write the alpha of the text colour itself. If I assigned warnColor whole, a refresh during a fade, or after a fade-out, could make hidden text visible again. So only red, green and blue are taken from the chosen colour, and the alpha the text has at that moment is kept, in both directions.

Going back needs the usual colour, and I remember it at the moment the warning begins instead of hard-coding one or reading it once at start. That way whatever the prefab or another script has given the text is what returns. It also requires acting only on a change of state, much as ShowUI does with _isShow; otherwise a second refresh while time is low would store the warning colour as the normal one. If the allowance grows or the played minutes reset, the next refresh restores the colour.

A test should pin down that the colour never changes with the threshold at 0, that 11 minutes left is normal and 10 is a warning for a threshold of 10, and that several refreshes in the low state followed by a larger allowance bring back the first colour. One more should set the text alpha to 0 before crossing the threshold and check that it is still 0 afterwards.

@@ -2,7 +2,8 @@
  * Shows played against allowed minutes in a small overlay. Create instantiates the AntiTimeUI
  * prefab under the given parent. While enabled, the component listens to two static
  * AntiAddictionSystem events: play-time changes refresh the text, and UI-state changes fade child
- * in or out according to IsCanShowTimeUI.
+ * in or out according to IsCanShowTimeUI. If warnMinutes is above 0, the text takes warnColor
+ * while that many minutes or fewer remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,19 @@
 
     public Transform child;
 
+    // The text warns while this many minutes or fewer remain. 0 or less turns the warning off.
+    public int warnMinutes = 0;
+
+    // Only red, green and blue are used, the text keeps its own alpha.
+    public Color warnColor = Color.red;
+
     bool _isShow = true;
+
+    bool _isWarning = false;
+
+    // Color of the text just before the warning began.
+    Color _normalColor = Color.white;
+
     public static void Create(Transform parent)
     {
         Object o = Resources.Load("AntiTimeUI");
@@ -86,6 +99,37 @@
         }
     }
 
+    bool IsRunningLow(int current, int total)
+    {
+        return warnMinutes > 0 && total - current <= warnMinutes;
+    }
+
+    void ShowWarning(bool isWarning)
+    {
+        // Acting only on a change keeps _normalColor from being overwritten with warnColor.
+        if(_isWarning == isWarning)
+        {
+            return;
+        }
+        _isWarning = isWarning;
+        if(isWarning)
+        {
+            _normalColor = contentText.color;
+            SetTextColor(warnColor);
+        }
+        else
+        {
+            SetTextColor(_normalColor);
+        }
+    }
+
+    void SetTextColor(Color color)
+    {
+        // A fade may have changed the alpha, so the current one is kept.
+        color.a = contentText.color.a;
+        contentText.color = color;
+    }
+
     void OnTimeChanged()
     {
         UpdateTime();
@@ -98,11 +142,13 @@
 
     void ChangeTime(int current, int total)
     {
-        // Caps the shown time at the allowance, so 95 played of 90 allowed shows as 90 of 90.
+        // Caps the shown time at the allowance, so 95 played of 90 allowed shows as 90 of 90
+        // and counts as 0 minutes left for the warning.
         if (current > total)
         {
             current = total;
         }
         contentText.text = string.Format(AntiSetting.Instance.playTimeText, current, total);
+        ShowWarning(IsRunningLow(current, total));
     }
 }
